Code that only needs to know which logic element it is dealing with has to accept the full `ILibElementInfo` today. That also lets it overwrite the type and version Guids, the minor sub version, the coded identification and the F plain library flag. A mistaken assignment would silently change the identity of an element that others still use.

Consumers should be able to ask for just the identifying data, without being able to assign it. Code that fills or reads `ILibElementInfo` must keep working as it is, and classes exposing these values as ordinary public properties should need no changes.

`ILibElementInfo` mixes two things. One is the answer to the question which element this is: `OutputId`, `TypeGuid`, `VersionGuid`, `SubMinorVersion`, `CodedIdentificationInfo` and `IsFPlainLibrarySourceBlock`. The other is the data needed to integrate the element. Of the six identifying properties only `OutputId` is get-only. The other five are declared with `get; set;`, so everyone who receives the interface also receives the right to reassign them.

That matters because the objects are handed around. The tracer part of the failsafe compile takes an `ILibElementInfo` as a parameter, and the V13 library access offers a `Dictionary<string, ILibElementInfo>`. Suppose an entry has `TypeGuid` "type-1" and `SubMinorVersion` 3. With the present declaration, a method that receives this entry can assign "type-2" to `TypeGuid`, and this compiles without complaint. Whoever reads the same object afterwards gets "type-2" together with the old `VersionGuid` and the old 3, a combination that describes no real element.

The setters cannot simply go away, because whatever builds an element has to fill these values, most likely through the interface in some places. So I want a second, narrower interface for the readers, and `ILibElementInfo` should extend it. I call it `ILibElementIdentification` and give it the six identifying properties, all get-only. Since every `ILibElementInfo` then is an `ILibElementIdentification`, a caller that holds the full object can pass it to a reader without a cast or a wrapper. In the example above, a method that takes the narrow type still reads "type-1" and 3, but an assignment to `TypeGuid` is rejected by the compiler.

In C#, a get-only property in a base interface does not gain a setter just because the derived interface wants one. The derived interface has to declare the property again, and the `new` modifier states that hiding the inherited one is intended. I therefore keep `TypeGuid`, `VersionGuid`, `SubMinorVersion`, `CodedIdentificationInfo` and `IsFPlainLibrarySourceBlock` on `ILibElementInfo` with `get; set;` and mark them `new`. Member lookup on an `ILibElementInfo` finds these declarations first, so reading and assigning through it compile as before and there is no ambiguity. `OutputId` has no setter to add, so it moves to the base interface and is reached by inheritance.

I considered moving the five properties to the base interface together with their setters. That would shorten `ILibElementInfo`, but the narrow type would be just as writable as the full one, and the actual problem would remain. A wrapper class that copies the six values is another way, but it needs an allocation per element and goes stale when the element is still being filled. An inherited interface always shows the current state of the same object.

For implementing classes, a public property with a getter and a setter satisfies both declarations of the same name at once, because the name and the type are identical. `LibElementInfo` implements the interface in this program and probably uses such ordinary public properties, so it should compile untouched. A class that implements these members explicitly, for example as `ILibElementInfo.TypeGuid`, would additionally have to implement the base member, and an explicit `ILibElementInfo.OutputId` would have to name the new interface instead. I still have to check that no implementer does this. Because `OutputId` changes its declaring interface, assemblies that use it also have to be rebuilt together with this one.

The types must match exactly for this to work, so I keep `int?` for `SubMinorVersion` on the narrow interface. An element without a minor sub version has null there, and a reader sees null through both interfaces. Turning null into 0 would look convenient, but it would make "no sub version" indistinguishable from a sub version 0.

There are two limits that the documentation should not hide. First, the protection is shallow for `CodedIdentificationInfo`: a reader cannot replace the object, but whether its content can be modified depends on `ICodedIdentificationInfo` itself, so I state that in the comment. Second, the narrow interface is a compile-time contract and not a security boundary, since code that casts back to `ILibElementInfo` regains the setters. It is there to prevent accidental writes and to make a method signature say what the method needs.

Existing consumers do not have to switch at once. A method that only identifies elements can change its parameter type whenever it is touched, and its callers remain valid. A `Dictionary<string, ILibElementInfo>` cannot be passed where a `Dictionary<string, ILibElementIdentification>` is expected, because the type arguments of `Dictionary` are invariant. Its individual values can be passed, though, and so can its values as an `IEnumerable<ILibElementIdentification>`, because that interface is covariant.

A test should create one element, set the five writable properties through `ILibElementInfo` and read them back through `ILibElementIdentification`. It should cover `SubMinorVersion` once with 3 and once with null, and `IsFPlainLibrarySourceBlock` with both values. It should then change `TypeGuid` through the full interface again and expect the narrow one to show the new value, which pins down that both refer to the same property. `OutputId` should be read through both types and be equal. With mocks, some care is needed: the redeclared properties are separate interface members, so a setup on `ILibElementInfo.TypeGuid` does not necessarily answer a read through the base interface.

@@ -7,9 +7,10 @@
 namespace Siemens.Welrator.Safety.Interface.KnowHow.Objects
 {
   /// <summary>
-  /// The interface that describes the data of a basis logic element which is needed in the process of the integration of basic logic in FLD
+  /// The read-only identification of a basis logic element. It is meant for code which only has to know which element it is dealing with.
+  /// The complete and writable data of the element is described by <see cref="ILibElementInfo"/>.
   /// </summary>
-  public interface ILibElementInfo
+  public interface ILibElementIdentification
   {
     /// <summary>
     /// A unique output id for cfc output id, which is also the transformation artefact (TAR) id
@@ -19,12 +20,48 @@
     /// <summary>
     /// The Guid of the type of the source element.
     /// </summary>
-    string TypeGuid { get; set; }
+    string TypeGuid { get; }
 
     /// <summary>
     /// The Guid of the version of the source element.
     /// </summary>
-    string VersionGuid { get; set; }
+    string VersionGuid { get; }
+
+    /// <summary>
+    /// The minor sub version of the logic element, or null if there is none.
+    /// </summary>
+    int? SubMinorVersion { get; }
+
+    /// <summary>
+    /// Coded identification information. Only the reference is read-only here, the content is governed by
+    /// <see cref="ICodedIdentificationInfo"/> itself.
+    /// </summary>
+    ICodedIdentificationInfo CodedIdentificationInfo { get; }
+
+    /// <summary>
+    /// True if the lib element is an F plain library source block (the BlockInfo of the V13 know-how output).
+    /// </summary>
+    bool IsFPlainLibrarySourceBlock { get; }
+  }
+
+  /// <summary>
+  /// The interface that describes the data of a basis logic element which is needed in the process of the integration of basic logic in FLD
+  /// </summary>
+  /// <remarks>
+  /// The members declared with "new" are the writable counterparts of the members of <see cref="ILibElementIdentification"/>.
+  /// One public property with getter and setter implements both of them.
+  /// </remarks>
+  public interface ILibElementInfo : ILibElementIdentification
+  {
+    /// <summary>
+    /// The Guid of the type of the source element.
+    /// </summary>
+    new string TypeGuid { get; set; }
+
+    /// <summary>
+    /// The Guid of the version of the source element.
+    /// </summary>
+    new string VersionGuid { get; set; }
 
     /// <summary>
     /// The MemberInfos of the type of the source element.
@@ -60,7 +97,7 @@
     /// <summary>
     /// The minor sub version of the logic element, if any.
     /// </summary>
-    int? SubMinorVersion { get; set; }
+    new int? SubMinorVersion { get; set; }
 
     /// <summary>
     /// All selectors which exist at any parameter of the logic element. Returns an empty list, if no selectors exist. This is the only place where the selectors are stored in F-Blocks.
@@ -87,11 +124,11 @@
     /// <summary>
     /// Coded identification information.
     /// </summary>
-    ICodedIdentificationInfo CodedIdentificationInfo { get; set; }
+    new ICodedIdentificationInfo CodedIdentificationInfo { get; set; }
 
     /// <summary>
     /// True if the lib element is an F plain library source block (the BlockInfo of the V13 know-how output).
     /// </summary>
-    bool IsFPlainLibrarySourceBlock { get; set; }
+    new bool IsFPlainLibrarySourceBlock { get; set; }
   }
 }
